The hit message an enemy shows after touching the player is drawn from a fixed point at 80% of the screen width, in a box only 5 pixels wide. The text is simply allowed to spill out of that box to the right. The longer messages, especially the "nothing happened" one, can run past the right edge of the screen and get cut off at common resolutions. The cancer message alone starts further left, so messages also jump around between hits. Every message should sit fully on screen, lined up against the same right margin whatever its length.

OnGUI first builds a GUIStyle with red text at font size 25. It then switches on BadSum and, for each of the five outcomes, calls GUI.Label with a rectangle whose left edge is a fixed fraction of Screen.width. That fraction is 0.8f for cases 1, 2, 3 and 5 and 0.7f for case 4. The top sits at Screen.height * 0.1f, the width is 5.0f and the height is 100.0f. The label is not really laid out inside that rectangle. The style has no word wrapping and the box is far narrower than any of the strings, so the text starts at the left edge and keeps going to the right for as long as it is.

That is the cause of the weakness. Where the text ends depends on the string and not on the rectangle. The strings differ quite a bit in length. "运气好什么事都没有" in case 5 is nine wide glyphs, and at font size 25 each glyph is roughly 25 pixels, so it needs about 225 pixels. Starting at 80% of the width leaves 20% of the screen. On a 1024-pixel-wide window that is about 205 pixels: the label starts near x = 819 and wants to end near 1044, so its last characters fall off the screen. The shorter damage messages of six or seven glyphs mostly fit. Case 4 was probably moved to 0.7f by hand to make room for its text. The result is that one message starts in a different place from the others, and the longest one still starts at 0.8f.

Tuning the fractions case by case, for instance moving case 5 to 0.7f as well, would only work at the resolutions someone happened to try. It would also need new tuning every time a message is reworded. The sound fix is to measure the text and place it from the right instead of the left. GUIStyle.CalcSize, given a GUIContent for the string, returns the pixel size the style needs to draw it. Both types come from UnityEngine, which the class already uses, so no new import is needed. With that size known, the label's left edge can be the right margin minus the measured width, and the rectangle can be exactly as big as the text.

I am putting the drawing into a small private method, DrawMessage, that takes the string and the style. The five cases then differ only in their text. The other shape the code suggests is turning OnGUI's switch into one that picks a string and draws once after the switch. That would need a default branch that returns early and would move the style setup around. Keeping the switch as it is and swapping each GUI.Label call for a DrawMessage call leaves every case's text, and the rule that nothing is drawn while BadSum is 0, exactly as they are. The damage switch in OnTriggerEnter2D is a different concern and stays untouched.

For the margin I am using Screen.width * 0.98f as the right edge. That keeps the habit of placing things by screen fraction, like the old 0.8f and the 0.1f for the top. It also leaves a small gap so the text does not touch the edge of the window. The top stays at Screen.height * 0.1f, so the vertical position does not change. The rectangle's width and height become the measured size instead of 5 by 100. Because the text is measured, the rectangle now matches what is actually drawn.

With the same 1024-pixel window, case 5 now gets a right edge at about 1003.5. With a width of about 225 it starts near 778 and ends inside the screen. A shorter message such as "感冒减5点血" in case 2 is about 6 glyphs, counting the digit as narrower. It starts further right, somewhere around 860, and ends at the same 1003.5 edge. Under the present lines it starts at 819 and ends wherever its length takes it. All five messages now line up on their right edge, which also makes the special 0.7f for case 4 unnecessary. Case 4 now follows the same rule as the rest.

One edge case is a window so narrow that even the measured text is wider than 98% of the screen. Then the computed left edge becomes negative and the start of the message is cut off on the left instead of the end being cut off on the right. I accept that. At font size 25 it takes a window of only a couple of hundred pixels, and the old code clipped far sooner. Another point is that CalcSize runs on every OnGUI call for as long as the label is visible, which is at most the one second before Destroy removes the enemy. Measuring a single short string that often is cheap, and the style is already rebuilt every call anyway.

I do not touch the colour, the font size or the GUIStyle construction. DrawMessage receives the style OnGUI has just built, so the text looks the same as before apart from where it is placed. The summary on OnGUI says nothing is drawn while BadSum is 0 and that the label shows every frame after a hit until the object is gone. That is still true, and I extend it with a sentence saying messages are right-aligned. The new method gets its own short summary that says where it anchors the text, in the same style as the other doc comments in the class.

Several enemies that are hit within the same second still draw at the same spot and overlap, as they do today. Each instance has its own OnGUI and its own BadSum. Stacking them would be a separate change and is not part of this fix. The prefab is probably created by other setup code that only depends on the class name and the component itself. Nothing public changes: EmenySpeed, BadSum and a keep their names and meanings, and the new method is private.

A test would run OnGUI with BadSum set to each value from 1 to 5, at a couple of screen widths such as 1024 and 1920. It should check that the label rectangle's right edge lands on 98% of the width and that its left edge stays at or beyond zero. It should also check that case 4 follows the same rule as the others, and that with BadSum at 0 nothing is drawn at all.

Since GUI drawing is hard to check automatically in play mode, an honest manual check also works. Hit the player until each outcome has come up, in a narrow window and in a wide one, and confirm that every message ends at the same right margin and none is cut off.

@@ -70,8 +70,18 @@
     }
 
     /// <summary>
+    /// Draws a hit message sized to its text, with its right edge at 98% of the screen width and
+    /// its top at 10% of the screen height, so long messages are not pushed past the right edge.
+    /// </summary>
+    void DrawMessage(string message, GUIStyle style)
+    {
+        Vector2 size = style.CalcSize(new GUIContent(message));
+        GUI.Label(new Rect(Screen.width * 0.98f - size.x, Screen.height * 0.1f, size.x, size.y), message, style);
+    }
+
+    /// <summary>
     /// BadSum is 0 before any hit, so nothing is drawn until then; after a hit the label shows
-    /// every frame until the object is gone.
+    /// every frame until the object is gone. Every message is right-aligned to the same margin.
     /// </summary>
     void OnGUI()
     {
@@ -81,19 +91,19 @@
         switch (BadSum)
         {
             case 1:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 100.0f), "痔疮减10点血",myStyle);
+                DrawMessage("痔疮减10点血", myStyle);
                 break;
             case 2:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 100.0f), "感冒减5点血",myStyle);
+                DrawMessage("感冒减5点血", myStyle);
                 break;
             case 3:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 100.0f), "脑错乱减20血",myStyle);
+                DrawMessage("脑错乱减20血", myStyle);
                 break;
             case 4:
-                GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.1f, 5.0f, 100.0f), "癌症减50点血",myStyle);
+                DrawMessage("癌症减50点血", myStyle);
                 break;
             case 5:
-                GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.1f, 5.0f, 100.0f), "运气好什么事都没有",myStyle);
+                DrawMessage("运气好什么事都没有", myStyle);
                 break;
             
         }
